MulAffinity gives the strongest multiplier it can produce when one of its operands is not a real multiplier at all. A byte value above the top of the scale goes straight into the sum and is then clamped to the maximum, so a stray or placeholder value silently becomes a huge bonus. Such an operand should count as neutral and leave the other operand as it is; if both are out of range, the result should be neutral. A zero on either side must still give zero, and results for operands on the scale must not change.

MulAffinity works on the byte values of its two operands. Once the zero check is past, it adds the bytes, subtracts 7 and clamps the sum into 1 to 13. That is multiplication done as addition: 7 is the position that changes nothing, each step up or down is one factor, and the clamp keeps a product from running off either end. For two operands that sit on the scale this is sound, and I want those results to stay exactly as they are.

The weakness is that the clamp looks only at the sum, never at the operands. It assumes that a sum above 13 means a very large product, but a sum can also be large because one operand was never a multiplier. An enum value can hold any byte its underlying type allows, so a cast, a stale field or a placeholder member past the end can reach this method. Bytes 14 and 7 give 14 today, which is stored as 13. Bytes 200 and 6 give 199, which is also stored as 13, so the 6 on the other side disappears entirely. The least trustworthy input produces the strongest answer, with no sign that anything went wrong.

I want an operand above 13 to count as 7 before the addition. Then 14 and 7 become 7 plus 7 minus 7, which is 7, and 200 and 6 become 7 plus 6 minus 7, which is 6. The valid operand comes through untouched whichever side it is on, and two out-of-range operands give 7. This is also how the class should read as a whole: a type that has no place in the table is neutral in CalcAffinity, so a multiplier that has no place on the scale should be neutral here.

I considered clamping each operand into range first, since the clamp is already there. That would turn 200 into 13 and keep the very problem I am trying to remove. Throwing is the other option, but it would make a calculation that completes today fail in the middle of a battle, and it does not fit a class that settles on a neutral answer for input it does not recognise. Substituting the neutral position is the mildest outcome, and it keeps the signature and the return type alone.

The replacement belongs in a small private helper, because both operands need the same rule and the sum should remain a single readable expression. The numbers 1, 7 and 13 would now each matter in more than one spot, so I name them as constants beside the aliases. I keep 7 as a literal rather than deriving it from BattleTypeAffinity.Times1. The two are probably equal, but the arithmetic today rests on 7, and keeping it guarantees that results on the scale cannot shift.

The zero check stays first, so Times0 paired with an out-of-range value still returns Times0. I test only the upper end in the helper. Times0 is probably byte 0, which the check has already dealt with by then, and every other byte up to 13 is a legitimate position. The lower clamp still has work to do: bytes 1 and 6 sum to 0 after the subtraction and are raised to 1. Replacing the comparison with 14 by a comparison above 13 means the same thing for whole numbers.

The one difference a caller can notice is for operands above 13. Whether anything passes such a value on purpose still has to be checked, above all if the enum defines a member past 13 as an end marker or as an unset value. Even then, reading it as the maximum multiplier is hard to defend. MulAffinity itself never returns more than 13, so folding its own results cannot reach the new branch.

A test should pin 14 with 7 giving 7, 200 with 6 giving 6 in both argument orders, and 14 with 14 giving 7. It should also hold Times0 with 200 at Times0. For unchanged behaviour, 8 and 9 must still give 10, and 12 and 12 must still give 13. Running every pair from 1 to 13 against the plain clamped sum would cover the rest cheaply.

@@ -2,7 +2,9 @@
  * Looks up a type-against-type multiplier in a fixed 18×18 table and combines two such multipliers
  * into one. CalcAffinity reads a single cell, using its first argument as the row and its second
  * as the column. MulAffinity merges two results, so a caller can fold several lookups into one
- * value. The table is read-only shared state, and the calls need no particular order.
+ * value; an operand above the top of the multiplier scale counts as neutral there, just as a type
+ * without a row or column does in CalcAffinity. The table is read-only shared state, and the calls
+ * need no particular order.
  */
 using BattleEngine.Core.Types;
 
@@ -21,6 +23,12 @@
             public const BattleTypeAffinity N = BattleTypeAffinity.Times1;
             public const BattleTypeAffinity D = BattleTypeAffinity.Times2;
         }
+
+        // Byte positions on the multiplier scale used by MulAffinity: the smallest non-zero
+        // multiplier, the one that changes nothing, and the largest.
+        private const int ScaleLowest = 1;
+        private const int ScaleNeutral = 7;
+        private const int ScaleHighest = 13;
 
         /// <summary>
         /// The row index is the byte value of CalcAffinity's first argument and the column index is
@@ -61,6 +69,10 @@
             return Chart[wazaIndex, pokeIndex];
         }
 
+        /// <summary>
+        /// Multiplies two multipliers. An operand above the top of the scale is not a multiplier, so
+        /// it counts as neutral and the other operand decides the result.
+        /// </summary>
         public static BattleTypeAffinity MulAffinity(BattleTypeAffinity aff1, BattleTypeAffinity aff2)
         {
             // A zero on either side decides the result before any arithmetic runs.
@@ -69,16 +81,31 @@
                 return BattleTypeAffinity.Times0;
             }
 
-            // Adds the two byte values and subtracts 7; for example, bytes 8 and 9 give 10.
-            int logVal = (byte)aff1 + (byte)aff2 - 7;
+            // Adds the two positions and subtracts the neutral one; for example, bytes 8 and 9
+            // give 10.
+            int logVal = ScalePosition(aff1) + ScalePosition(aff2) - ScaleNeutral;
 
-            // Clamps the sum into 1 to 13, so bytes 12 and 12 give 17, which is stored as 13.
-            if (logVal < 1)
-                logVal = 1;
-            else if (logVal >= 14)
-                logVal = 13;
+            // Clamps the sum into the scale, so bytes 12 and 12 give 17, which is stored as 13.
+            if (logVal < ScaleLowest)
+                logVal = ScaleLowest;
+            else if (logVal > ScaleHighest)
+                logVal = ScaleHighest;
 
             return (BattleTypeAffinity)(byte)logVal;
         }
+
+        /// <summary>
+        /// Returns the operand's byte value, or the neutral position if it lies above the scale.
+        /// </summary>
+        private static int ScalePosition(BattleTypeAffinity aff)
+        {
+            int position = (byte)aff;
+            // Left as it is, such a value would push the sum into the upper clamp and come out as
+            // the largest multiplier.
+            if (position > ScaleHighest)
+                return ScaleNeutral;
+
+            return position;
+        }
     }
 }
